Building the backend connector scene a second time, for example after a logout, adds a second BrainCloudConnect and a second CloudLoginEvents next to the ones already alive. The bundle downloader is already protected from this, but the connector and login events are not. If they outlive their scene, two connectors can log in at once and login events can fire twice. Each build of the connect scene should end up with exactly one of each object. A first build must behave exactly as it does today.

BuildConnect does three things. It creates a GameObject named "BrainCloudConnect" with a BrainCloudConnect component, and one named "CloudLoginEvents" with a CloudLoginEvents component. Then it asks UnityEngine.Object.FindObjectOfType<BundleDownloader>() whether a downloader already exists. Only when none is found does it create one and set its bundleUrl from BundleUrl or from the default file URL under the persistent data path.

That guard on the downloader says something about how this scene is used. The builder is expected to run while objects from an earlier run can still be alive, which means components that survive a scene change. A downloader that survives the scene is probably marked to persist, and the same is probably true of the backend connector and the login event listener. Those are the objects that carry a session across scenes.

The boot registration also wires a logoutHandler scene. After a logout, the natural way back to a signed-in state is through the connector again. So a second build of the connect scene is an ordinary path, not an exotic one.

On that second build, the downloader is reused, but BrainCloudConnect and CloudLoginEvents are created unconditionally. With persisting components, the second build leaves two BrainCloudConnect objects and two CloudLoginEvents objects alive. Their Awake and Start both run, so both connectors probably try to authenticate, and both event objects probably subscribe to the same login callbacks. The player then sees doubled reactions, or two racing sessions.

Take a concrete case: build the connect scene once, then build it again without the first set having been destroyed. Today FindObjectsOfType would report 2 BrainCloudConnect, 2 CloudLoginEvents and 1 BundleDownloader. After the fix, the same two builds should report 1, 1 and 1.

For a single build on a fresh start nothing changes. Nothing exists yet, so each lookup returns null and each object is created with the same name as today. A first run therefore gives exactly the objects it gives now: "BrainCloudConnect", "CloudLoginEvents" and "BundleDownloader" with its URL.

The fix is to treat the connector and the login events the way the downloader is already treated. Each is looked up first and created only when none is alive. I want a small generic helper in this class for that. It takes a type constrained to Component and a name, returns the live component if FindObjectOfType finds one, and otherwise returns the component added to a new GameObject of that name.

The helper keeps BuildConnect short and states the intent once. It uses FindObjectOfType in the same generic form the file already calls. I give it a name that is unlikely to clash with helpers in the other partial files of Scenes, since this is a partial class spread over several files.

I keep the downloader's own block rather than folding it into the helper. The downloader needs its bundleUrl set only when it is new. Setting the URL on a reused downloader would change behaviour today's callers rely on: a kept downloader keeps the URL it was created with. Since nothing asks for that to change, I keep it.

I considered an alternative: having BrainCloudConnect or CloudLoginEvents destroy themselves in Awake when a twin exists. That logic lives in those classes, not in this builder. The builder is the one place that decides what the connect scene contains, and it already guards the downloader. Guarding here keeps the responsibility where the existing guard sits and touches no other class.

I also considered destroying the old objects and always creating fresh ones. That would throw away whatever session state the connector holds, and it departs from how the downloader is handled. Reusing is the consistent choice.

There are edge cases. FindObjectOfType skips inactive objects and objects already destroyed. If a previous connector was destroyed when its scene unloaded, the lookup returns null and a new one is created, exactly as today. So nothing changes for setups where these objects do not persist. If a kept object has been deactivated, a new one is created, which matches the downloader's current behaviour.

The return value of the helper is not needed by BuildConnect. I still return the component so the helper reads naturally and can be reused. Ignoring it costs nothing.

I also update the summary of BuildConnect so it says that a repeated build reuses the live connector, login events and downloader instead of adding more. The current method has no comment, and the behaviour is now worth stating.

A test for this should build the connect scene twice in a row without unloading the persisting objects. It should then assert that there is exactly one BrainCloudConnect, one CloudLoginEvents and one BundleDownloader. It should also check that the downloader's bundleUrl is still the one set on the first build, even if BundleUrl changed between the builds. A second test should pin down that a single build on a clean start still creates the three objects under their current names.

@@ -71,15 +71,32 @@
 
 	static partial void FillCatalogues(Levels levels, MainCharacters characters, StuffSingleton stuff);
 
+	/// <summary>
+	/// The backend connector, its login events and the bundle downloader. Building the scene again
+	/// (after a logout, say) reuses the ones still alive instead of adding a second of each, so one
+	/// connector logs in and each login event fires once; a kept downloader keeps its URL.
+	/// </summary>
 	static void BuildConnect()
 	{
-		new GameObject("BrainCloudConnect").AddComponent<BrainCloudConnect>();
-		new GameObject("CloudLoginEvents").AddComponent<CloudLoginEvents>();
+		ReuseOrAddComponent<BrainCloudConnect>("BrainCloudConnect");
+		ReuseOrAddComponent<CloudLoginEvents>("CloudLoginEvents");
 		if (UnityEngine.Object.FindObjectOfType<BundleDownloader>() == null)
 		{
 			BundleDownloader downloader = new GameObject("BundleDownloader").AddComponent<BundleDownloader>();
 			downloader.bundleUrl = BundleUrl != null ? BundleUrl : new Uri(Path.Combine(Application.persistentDataPath, "bundles") + Path.DirectorySeparatorChar).AbsoluteUri;
 		}
+	}
+
+	/// <summary>
+	/// The live component of type T if there is one; otherwise a new one, on a new object named
+	/// name.
+	/// </summary>
+	static T ReuseOrAddComponent<T>(string name) where T : Component
+	{
+		T found = UnityEngine.Object.FindObjectOfType<T>();
+		if (found != null)
+			return found;
+		return new GameObject(name).AddComponent<T>();
 	}
 
 	/// <summary>
